The thresholds of an Incident Command sensor row are not checked consistently. When the row is switched to another sensor, its warning and critical errors still reflect the old sensor until something else triggers a check. The aoaHRMin sensor has limits, but its warning and critical values may be in any order, while every other sensor with limits enforces one. For aoaHRMin, warning should have to lie above critical, as for RH. Each sensor's limits, order and starting values should also be stated once, so they cannot drift apart. All other results and messages stay as they are.

What a sensor demands of its row is currently spread over three separate places. The switch in SetDefaultsforSensor holds the starting thresholds, unit and range description. A chain of comparisons on _sensor in ValidateWarningAndCritical picks the two bounds and builds the range message. Further down, two lists passed to EqualsAny decide which way round warning and critical must be. Nothing ties the three together, so a sensor can be present in one and absent from another without anyone noticing.

That has already happened with aoaHRMin. The chain gives it bounds of 80 and 10, the same pair RH gets, but neither ordering list names it. Its thresholds are held to the range and then never compared with each other. It is the only sensor in the chain with that hole: the dbz family sits in one list, and doaHR, doaHRMin and RH sit in the other.

The second problem is in the Sensor setter, which stores the text and stops there. The bounds depend on that text, so the errors on the row belong to whatever sensor was set when the check last ran. The comment in the setter says as much. The view model assigns Sensor directly, so this is an ordinary path and not just a theoretical one.

Take an enabled doaHR row with warning -95 and critical -105, attached to a personality. Both values lie between -110 and -80 and warning is the larger, so the row is clean. Now the sensor text becomes the RH description. Under the present setter nothing happens and the row still looks clean, although RH wants values between 10 and 80. With the setter running the check, both columns are flagged straight away, with the message built from 80 and 10.

For the ordering gap, take an enabled aoaHRMin row with warning 20 and critical 70. Both are within 10 and 80, so the present code reaches the comparison, finds the sensor in neither list and records nothing. Under the new code the rule for aoaHRMin says warning must be above critical, 20 <= 70 breaks that, and both columns get the ordering message naming Critical before Warning. With 70 and 20 the row stays clean.

The direction for aoaHRMin is an inference, and I want to be open about it. Its limits are identical to those of RH, and its message is built with the larger number first, exactly as for the three sensors that need warning above critical. The dbz sensors, which go the other way, have the smaller number first. Everything in the code points the same way, so I follow RH. The consequence is that a saved aoaHRMin row with the thresholds reversed shows errors where it used to show none, which is the intended difference.

The smallest repair would be one more argument in the second EqualsAny call and one more call in the setter. That closes both holes but keeps the structure that allowed the first one, and the next sensor would again need three matching entries. I prefer a private SensorRules table with one entry per sensor, carrying the bounds, the direction and, where there are any, the starting values. Both methods then read from the same entry, and an entry always has a direction.

The table also lets me drop a confusing pair of names. Today upperValue holds -110 for doaHR, 10 for RH and 100 for dbz, so it is always the smaller number, while lowerValue is always the larger. I call them lowestValue and highestValue and pass them to BRule.ValidateRange in the same positions. That method therefore receives exactly the numbers it receives now, and however it treats a value sitting on a bound, the treatment does not move.

The wording of the range message needs care because the number order differs between sensors. doaHR and doaHRMin format -80 and then -110, RH and aoaHRMin format 80 and then 10, and the dbz family formats 100 and then 220 or 300. This follows the direction without exception: where warning must be above critical the larger number comes first, otherwise the smaller does. I derive the order from IsWarningAboveCritical, so no separate setting is needed and every sensor's text comes out the same.

The starting values move over unchanged, including the two that look odd at first: doaHRMin uses the range description of doaHR, and dbzRR uses that of dbzRT. The switch has no case for aoaHRMin, so asking for its defaults leaves the row alone. I keep that with a HasDefaults flag that its entry leaves false. Inventing thresholds and a unit for it would be a product decision that nothing in this code supports.

A sensor with no rule at all also has to behave as before. Callers do pass such values, UhfHigh for example, and then the fields stay put while the check still runs. If a row is enabled with unmatched text, both bounds remain 0 and the message stays empty, as now. An error without text is hardly helpful, but a better one would need wording that does not exist yet, so I leave it. The ordering step simply needs a guard for a missing rule.

Lookup by text still compares against the description of each sensor, first match first, and the table follows the order of the existing chain. If two descriptions ever coincided, the same bounds would win as today. I use Array.Find for both lookups, which comes with the System import. The ordering comparison goes into a small method, where equality counts as broken in both directions, matching the present <= and >=.

Running the check from the Sensor setter is safe for the same reason it is safe from Warning and Critical: it does nothing while CurrentPersonalityModel is null, and it clears both errors before setting any. Code that assigns Sensor and then the thresholds may see errors for a moment, but each later assignment of a threshold recomputes them. SetDefaultsforSensor writes the fields directly, so it still validates only once, at the end.

Tests should pin the two differences first: changing Sensor on an enabled, attached row refreshes both errors in either direction, from clean to flagged and back, and aoaHRMin accepts 70 over 20 while flagging 20 over 70 and equal values. Beyond that, a case per sensor should fix the starting thresholds, the unit and range descriptions, and the number order in the range message, since those are what a slip in the table would upset. One more should confirm that defaults for aoaHRMin and for a sensor without a rule leave the fields untouched.

@@ -3,7 +3,8 @@
  * flag, warning and critical thresholds kept as strings, and a range description.
  * SetDefaultsforSensor fills a row from an ICSSensor value. ValidateWarningAndCritical checks both
  * thresholds against bounds chosen for the sensor and against each other, and records errors on
- * the "Warning" and "Critical" columns of "ICSSensorTableGrid". The Warning, Critical and
+ * the "Warning" and "Critical" columns of "ICSSensorTableGrid". Both read the bounds, threshold
+ * order and starting values of a sensor from SensorRules. The Sensor, Warning, Critical and
  * IsSensorEnabled setters and RunBusinessRule rerun that check, and IsSensorEnabled also notifies
  * the parent IncidentCommandOptionsModel. While CurrentPersonalityModel is null, no validation or
  * parent notification happens.
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// _sensor holds sensor description text, not an enum value; validation chooses its bounds
-        /// by comparing this text with the descriptions of ICSSensor members, so text that matches
-        /// none of them gets no sensor-specific bounds.
+        /// by comparing this text with the descriptions of the sensors in SensorRules, so text that
+        /// matches none of them gets no sensor-specific bounds and no ordering check.
         /// </summary>
         private string _sensor;
         private string _unit;
@@ -37,6 +38,56 @@
         private string _warning;
         private string _critical;
         private string _range;
+
+        #endregion
+
+        #region Sensor Rules
+
+        /// <summary>
+        /// Holds what one sensor demands of its thresholds and the values its row starts with.
+        /// </summary>
+        private class SensorRule
+        {
+            public ICSSensor Sensor { get; set; }
+            public int LowestValue { get; set; }
+            public int HighestValue { get; set; }
+            /// <summary>
+            /// True when Warning must lie above Critical, false when it must lie below.
+            /// </summary>
+            public bool IsWarningAboveCritical { get; set; }
+            /// <summary>
+            /// False when the sensor has no starting values; the members below are then unused.
+            /// </summary>
+            public bool HasDefaults { get; set; }
+            public ICSUnit Unit { get; set; }
+            public ICSRange Range { get; set; }
+            public string DefaultWarning { get; set; }
+            public string DefaultCritical { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for each sensor whose thresholds are limited. A sensor text is matched against
+        /// the entries in this order.
+        /// </summary>
+        private static readonly SensorRule[] SensorRules =
+        {
+            new SensorRule { Sensor = ICSSensor.doaHR, LowestValue = -110, HighestValue = -80, IsWarningAboveCritical = true,
+                HasDefaults = true, Unit = ICSUnit.Relative, Range = ICSRange.doaHR, DefaultWarning = "-95", DefaultCritical = "-105" },
+            // doaHRMin reuses the doaHR range description.
+            new SensorRule { Sensor = ICSSensor.doaHRMin, LowestValue = -110, HighestValue = -80, IsWarningAboveCritical = true,
+                HasDefaults = true, Unit = ICSUnit.Relative, Range = ICSRange.doaHR, DefaultWarning = "-85", DefaultCritical = "-95" },
+            // aoaHRMin is validated but has no starting values.
+            new SensorRule { Sensor = ICSSensor.aoaHRMin, LowestValue = 10, HighestValue = 80, IsWarningAboveCritical = true },
+            new SensorRule { Sensor = ICSSensor.RH, LowestValue = 10, HighestValue = 80, IsWarningAboveCritical = true,
+                HasDefaults = true, Unit = ICSUnit.Percent, Range = ICSRange.RH, DefaultWarning = "40", DefaultCritical = "20" },
+            new SensorRule { Sensor = ICSSensor.dbz, LowestValue = 100, HighestValue = 220, IsWarningAboveCritical = false,
+                HasDefaults = true, Unit = ICSUnit.Dbz, Range = ICSRange.dbz, DefaultWarning = "150", DefaultCritical = "200" },
+            new SensorRule { Sensor = ICSSensor.dbzRT, LowestValue = 100, HighestValue = 300, IsWarningAboveCritical = false,
+                HasDefaults = true, Unit = ICSUnit.Dbz, Range = ICSRange.dbzRT, DefaultWarning = "150", DefaultCritical = "200" },
+            // dbzRR takes the range description of dbzRT rather than one of its own.
+            new SensorRule { Sensor = ICSSensor.dbzRR, LowestValue = 100, HighestValue = 300, IsWarningAboveCritical = false,
+                HasDefaults = true, Unit = ICSUnit.Dbz, Range = ICSRange.dbzRT, DefaultWarning = "150", DefaultCritical = "200" }
+        };
 
         #endregion
 
@@ -87,10 +138,10 @@
             }
             set
             {
-                // Assigning a new sensor does not rerun ValidateWarningAndCritical, so errors
-                // computed with the previous sensor's bounds remain until Warning, Critical,
-                // IsSensorEnabled or RunBusinessRule triggers the check again.
                 _sensor = value;
+                // The bounds and the threshold order depend on the sensor, so errors computed for
+                // the previous one are replaced at once.
+                ValidateWarningAndCritical();
             }
         }
 
@@ -231,68 +282,19 @@
         /// <param name="value">represents ICSSensor.</param>
         public void SetDefaultsforSensor(ICSSensor value)
         {
-            // Each case writes the fields directly, bypassing the setters, so the parent is not
+            // The fields are written directly, bypassing the setters, so the parent is not
             // notified of the enabled state and validation runs once at the end instead of once
-            // per field. Any ICSSensor value not listed leaves every field unchanged, but the
+            // per field. A sensor without starting values leaves every field unchanged, but the
             // check below still runs.
-            switch (value)
-            {
-                // doaHR defaults to warning -95 and critical -105, which lie between its bounds of
-                // -80 and -110 and keep warning above critical, as the ordering rule for this
-                // sensor requires.
-                case ICSSensor.doaHR:
-                    _isSensorEnabled = true;
-                    _sensor = CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.doaHR);
-                    _unit = CommonFunctionalities.GetDescriptionFromEnumValue(ICSUnit.Relative);
-                    _warning = "-95";
-                    _critical = "-105";
-                    _range = CommonFunctionalities.GetDescriptionFromEnumValue(ICSRange.doaHR);
-                    break;
-                // doaHRMin reuses the doaHR range description, with its own thresholds of -85 and
-                // -95.
-                case ICSSensor.doaHRMin:
-                    _isSensorEnabled = true;
-                    _sensor = CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.doaHRMin);
-                    _unit = CommonFunctionalities.GetDescriptionFromEnumValue(ICSUnit.Relative);
-                    _warning = "-85";
-                    _critical = "-95";
-                    _range = CommonFunctionalities.GetDescriptionFromEnumValue(ICSRange.doaHR);
-                    break;
-                case ICSSensor.RH:
-                    _isSensorEnabled = true;
-                    _sensor = CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.RH);
-                    _unit = CommonFunctionalities.GetDescriptionFromEnumValue(ICSUnit.Percent);
-                    _warning = "40";
-                    _critical = "20";
-                    _range = CommonFunctionalities.GetDescriptionFromEnumValue(ICSRange.RH);
-                    break;
-                // The dbz sensors default to warning 150 below critical 200, the opposite order
-                // from doaHR and RH, matching the ordering rule in ValidateWarningAndCritical.
-                case ICSSensor.dbz:
-                    _isSensorEnabled = true;
-                    _sensor = CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbz);
-                    _unit = CommonFunctionalities.GetDescriptionFromEnumValue(ICSUnit.Dbz);
-                    _warning = "150";
-                    _critical = "200";
-                    _range = CommonFunctionalities.GetDescriptionFromEnumValue(ICSRange.dbz);
-                    break;
-                case ICSSensor.dbzRT:
-                    _isSensorEnabled = true;
-                    _sensor = CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbzRT);
-                    _unit = CommonFunctionalities.GetDescriptionFromEnumValue(ICSUnit.Dbz);
-                    _warning = "150";
-                    _critical = "200";
-                    _range = CommonFunctionalities.GetDescriptionFromEnumValue(ICSRange.dbzRT);
-                    break;
-                case ICSSensor.dbzRR:
-                    _isSensorEnabled = true;
-                    _sensor = CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbzRR);
-                    _unit = CommonFunctionalities.GetDescriptionFromEnumValue(ICSUnit.Dbz);
-                    _warning = "150";
-                    _critical = "200";
-                    // dbzRR takes the range description of dbzRT rather than one of its own.
-                    _range = CommonFunctionalities.GetDescriptionFromEnumValue(ICSRange.dbzRT);
-                    break;
+            SensorRule rule = FindSensorRule(value);
+            if (rule != null && rule.HasDefaults)
+            {
+                _isSensorEnabled = true;
+                _sensor = CommonFunctionalities.GetDescriptionFromEnumValue(rule.Sensor);
+                _unit = CommonFunctionalities.GetDescriptionFromEnumValue(rule.Unit);
+                _warning = rule.DefaultWarning;
+                _critical = rule.DefaultCritical;
+                _range = CommonFunctionalities.GetDescriptionFromEnumValue(rule.Range);
             }
 
             ValidateWarningAndCritical();
@@ -302,9 +304,9 @@
         /// </summary>
         public void ValidateWarningAndCritical()
         {
-            // Both bounds stay 0 and the message stays empty when the sensor text matches none of
-            // the branches below.
-            int lowerValue = 0, upperValue = 0;
+            // Both bounds stay 0 and the message stays empty when the sensor text matches no entry
+            // of SensorRules.
+            int lowestValue = 0, highestValue = 0;
             string lowerUpperValueSet = string.Empty;
             // isWarningOutOfRange and isCriticalOutOfRange record range failures on Warning and
             // Critical. The ordering check runs only when neither failed.
@@ -318,65 +320,27 @@
                 // threshold is checked.
                 if (IsSensorEnabled)
                 {
-                    if (_sensor == CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.doaHR))
+                    SensorRule rule = FindSensorRule(_sensor);
+                    if (rule != null)
                     {
-                        // upperValue holds the more negative bound here; the message is formatted
-                        // with lowerValue first, so for doaHR it receives -80 and then -110.
-                        upperValue = -110;
-                        lowerValue = -80;
-                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), lowerValue.ToString(), upperValue.ToString());
-                    }
-                    else if (_sensor == CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.doaHRMin))
-                    {
-                        upperValue = -110;
-                        lowerValue = -80;
-                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), lowerValue.ToString(), upperValue.ToString());
-                    }
-                    else if (_sensor == CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.aoaHRMin))
-                    {
-                        // aoaHRMin gets bounds of 80 and 10 here, although SetDefaultsforSensor
-                        // has no case for it.
-                        upperValue = 10;
-                        lowerValue = 80;
-                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), lowerValue.ToString(), upperValue.ToString());
-                    }
-                    else if (_sensor == CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.RH))
-                    {
-                        upperValue = 10;
-                        lowerValue = 80;
-                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), lowerValue.ToString(), upperValue.ToString());
-                    }
-                    else if (_sensor == CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbz))
-                    {
-                        // For the dbz family upperValue is the smaller bound and the message is
-                        // formatted with upperValue first, so dbz gives 100 then 220, and dbzRT
-                        // and dbzRR give 100 then 300.
-                        upperValue = 100;
-                        lowerValue = 220;
-                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), upperValue.ToString(), lowerValue.ToString());
-                    }
-                    else if (_sensor == CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbzRT))
-                    {
-                        upperValue = 100;
-                        lowerValue = 300;
-                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), upperValue.ToString(), lowerValue.ToString());
-                    }
-                    else if (_sensor == CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbzRR))
-                    {
-                        upperValue = 100;
-                        lowerValue = 300;
-                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), upperValue.ToString(), lowerValue.ToString());
+                        lowestValue = rule.LowestValue;
+                        highestValue = rule.HighestValue;
+                        // The message names the bound on the warning side first, so doaHR gives -80
+                        // then -110, while dbz gives 100 then 220.
+                        int firstValue = rule.IsWarningAboveCritical ? highestValue : lowestValue;
+                        int secondValue = rule.IsWarningAboveCritical ? lowestValue : highestValue;
+                        lowerUpperValueSet = string.Format("ICSSensorRangeWarn1".Translate().ToString(), firstValue.ToString(), secondValue.ToString());
                     }
 
                     // An empty threshold is an error by itself; otherwise the text and both bounds
                     // go to BRule.ValidateRange in the same argument order for every sensor, and
                     // both columns receive the same range message.
-                    if (string.IsNullOrEmpty(_warning) || !BRule.ValidateRange(_warning, upperValue, lowerValue))
+                    if (string.IsNullOrEmpty(_warning) || !BRule.ValidateRange(_warning, lowestValue, highestValue))
                     {
                         SetDataError("Warning", lowerUpperValueSet, "ICSSensorTableGrid", false);
                         isWarningOutOfRange = true;
                     }
-                    if (string.IsNullOrEmpty(_critical) || !BRule.ValidateRange(_critical, upperValue, lowerValue))
+                    if (string.IsNullOrEmpty(_critical) || !BRule.ValidateRange(_critical, lowestValue, highestValue))
                     {
                         SetDataError("Critical", lowerUpperValueSet, "ICSSensorTableGrid", false);
                         isCriticalOutOfRange = true;
@@ -389,21 +353,9 @@
                     {
                         int warning = Convert.ToInt32(_warning);
                         int critical = Convert.ToInt32(_critical);
-                        // The dbz sensors need warning below critical: warning 150 with critical
-                        // 200 passes, while 200 with 200 flags both columns.
-                        if (_sensor.EqualsAny<string>(CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbzRR), CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbzRT), CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.dbz)) && warning >= critical)
+                        if (rule != null)
                         {
-                            SetDataError("Warning", string.Format("ICSSensorRangeWarn2".Translate().ToString(), "Warning", "Critical"), "ICSSensorTableGrid", false);
-                            SetDataError("Critical", string.Format("ICSSensorRangeWarn2".Translate().ToString(), "Warning", "Critical"), "ICSSensorTableGrid", false);
-                        }
-                        else if (_sensor.EqualsAny<string>(CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.doaHR), CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.doaHRMin), CommonFunctionalities.GetDescriptionFromEnumValue(ICSSensor.RH)) && warning <= critical)
-                        {
-                            // doaHR, doaHRMin and RH need warning above critical: for doaHR,
-                            // warning -95 with critical -105 passes, while -105 with -95 flags
-                            // both columns; the message arguments are swapped so that Critical is
-                            // named before Warning.
-                            SetDataError("Warning", string.Format("ICSSensorRangeWarn2".Translate().ToString(), "Critical", "Warning"), "ICSSensorTableGrid", false);
-                            SetDataError("Critical", string.Format("ICSSensorRangeWarn2".Translate().ToString(), "Critical", "Warning"), "ICSSensorTableGrid", false);
+                            ValidateThresholdOrder(rule, warning, critical);
                         }
                     }
                 }
@@ -411,6 +363,41 @@
         }
 
         /// <summary>
+        /// Flags both thresholds when they are not in the order the sensor needs.
+        /// </summary>
+        private void ValidateThresholdOrder(SensorRule rule, int warning, int critical)
+        {
+            // Equal thresholds are an error in both directions: for dbz, 150 with 200 passes and
+            // 200 with 200 does not; for doaHR, -95 with -105 passes and -105 with -95 does not.
+            bool isOrderBroken = rule.IsWarningAboveCritical ? warning <= critical : warning >= critical;
+            if (isOrderBroken)
+            {
+                // The threshold that must be the smaller one is named first.
+                string smallerName = rule.IsWarningAboveCritical ? "Critical" : "Warning";
+                string largerName = rule.IsWarningAboveCritical ? "Warning" : "Critical";
+                string orderMessage = string.Format("ICSSensorRangeWarn2".Translate().ToString(), smallerName, largerName);
+                SetDataError("Warning", orderMessage, "ICSSensorTableGrid", false);
+                SetDataError("Critical", orderMessage, "ICSSensorTableGrid", false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule of a sensor, or null when the sensor has none.
+        /// </summary>
+        private static SensorRule FindSensorRule(ICSSensor sensor)
+        {
+            return Array.Find(SensorRules, rule => rule.Sensor == sensor);
+        }
+
+        /// <summary>
+        /// Finds the rule whose sensor description equals the text, or null when none does.
+        /// </summary>
+        private static SensorRule FindSensorRule(string sensorText)
+        {
+            return Array.Find(SensorRules, rule => CommonFunctionalities.GetDescriptionFromEnumValue(rule.Sensor) == sensorText);
+        }
+
+        /// <summary>
         /// This method is used to Sets the status of the ICS sensor in the feature specific status.
         /// </summary>
         public void SetICSSensorStateInFeatureSpecificStatus()
